The test protocol form clears the same ten user data sources after an add and before a permitted delete, and each handler spells this out as its own run of ten identical assignments. A change to how a field is cleared has to be repeated twenty times and can easily miss one. The clearing rule should exist once, with the form behaving exactly as it does today.

Both the add and the delete handling call TestProtocolForm.SetControlsEnabled(form) and then run ten statements, from oGrCode.ValueEx = "" down to oTplsukdName.ValueEx = "". The two runs have the same variables in the same order, and every statement does the same thing to a different source. The cause is simply that the operation has no name of its own, so it is written out twenty times. If clearing ever needs something else, such as a different property, one forgotten line leaves a stale field on the form after an add or a delete, and nothing would flag it.

I want a private static method, ClearUserDataSources, that takes the sources as a params array and assigns ValueEx in a loop. Each handler then passes its ten variables in the present order. The method needs no handler state, so static fits, and private keeps it out of reach of other classes. SetControlsEnabled stays in the handlers, because it works on the form and not on the data sources.

A more ambitious version would take the data source identifiers and also do the lookup and the release. I am leaving that out: the release of these COM objects is probably tied to the order in which each handler obtains them, and moving it would turn a small tidy-up into a change of object lifetime. The handlers therefore still name the ten variables, which is some remaining repetition, but the rule for clearing a source is in one place. Looping over an array of existing references obtains no further COM objects, so the callers have nothing new to release.

Error behaviour is the part to be careful with. Both runs sit in a try block followed by a catch, and the comment on the delete side says that errors while clearing are swallowed so that they neither block the delete nor skip the releases. The new method must not catch anything itself, otherwise it would carry on past a failing source. Suppose oGrCode holds "G10" and all assignments succeed: its ValueEx ends up as "" under the present statements and under the loop. Now suppose the assignment to oItemName, the fourth, throws. Today oGrCode, oGrName and oOpCode are already cleared, the remaining six sources after oItemName are untouched, and control passes to the catch. The loop stops at the same element, with the same three cleared and the same six untouched.

A test should pin down that all ten sources are cleared on both paths, and that a failure on the fourth leaves the later six alone and still reaches the handler's catch. The overrides keep their signatures, so other code that relies on OnFormDataAddAfter or OnFormDataDeleteBefore is unaffected. The class is partial, so I still have to check that no other part of it already declares a method with this name and parameter list.

@@ -105,16 +105,8 @@
                     // runs and nothing is reported.
                     form.Freeze(true);
                     TestProtocolForm.SetControlsEnabled(form);
-                    oGrCode.ValueEx = "";
-                    oGrName.ValueEx = "";
-                    oOpCode.ValueEx = "";
-                    oItemName.ValueEx = "";
-                    oItemUoM.ValueEx = "";
-                    oRevName.ValueEx = "";
-                    oWhName.ValueEx = "";
-                    oTplTTCode.ValueEx = "";
-                    oTplTTName.ValueEx = "";
-                    oTplsukdName.ValueEx = "";
+                    ClearUserDataSources(oGrCode, oGrName, oOpCode, oItemName, oItemUoM,
+                        oRevName, oWhName, oTplTTCode, oTplTTName, oTplsukdName);
                 }
                 catch
                 {
@@ -146,6 +138,18 @@
         }
 
         /// <summary>
+        /// Clears the given user data sources in argument order. An error stops the loop and
+        /// propagates; releasing the sources stays with the caller.
+        /// </summary>
+        private static void ClearUserDataSources(params SAPbouiCOM.UserDataSource[] userDataSources)
+        {
+            foreach (SAPbouiCOM.UserDataSource userDataSource in userDataSources)
+            {
+                userDataSource.ValueEx = "";
+            }
+        }
+
+        /// <summary>
         /// First half of the update pair: on success it leaves the form frozen and keeps form and
         /// document in tempForm and tempUdo for OnFormDataUpdateAfter; it unfreezes the form itself
         /// only when validation fails or throws.
@@ -301,16 +305,8 @@
                             // Errors while clearing are swallowed, so they neither block the
                             // delete nor skip the releases.
                             TestProtocolForm.SetControlsEnabled(form);
-                            oGrCode.ValueEx = "";
-                            oGrName.ValueEx = "";
-                            oOpCode.ValueEx = "";
-                            oItemName.ValueEx = "";
-                            oItemUoM.ValueEx = "";
-                            oRevName.ValueEx = "";
-                            oWhName.ValueEx = "";
-                            oTplTTCode.ValueEx = "";
-                            oTplTTName.ValueEx = "";
-                            oTplsukdName.ValueEx = "";
+                            ClearUserDataSources(oGrCode, oGrName, oOpCode, oItemName, oItemUoM,
+                                oRevName, oWhName, oTplTTCode, oTplTTName, oTplsukdName);
                         }
                         catch
                         {
